On the name-entry page, the mark in the head-icon grid and the head picture can disagree. Clicking an icon marks it at once, but the mark never looks at the account again, so a pick the server ignores or refuses stays marked while the picture shows another icon. The mark should stay on the player's pick while it waits for confirmation. If the account does not carry the pick within about five seconds, it should return to the account's real icon. Initialising the page again must also not add a second set of icons. Picking still sends the same request.

The page shows the player's icon in two places: the large picture in mHeadImage and the mark on one item of the grid under mRootObject. Both are set from the account's icon when InitHeadIcons runs, and from then on they follow different sources. The picture follows the account, because GotoLoginPage sets it again on a user-info change. The mark follows only clicks, because the callback given to UpAllData is the only later code here that moves it.

So the click is treated as final before anyone has agreed to it. The callback closes every mark, shows the mark on the clicked item and calls SendCmd_ChangeIcon. Nothing remembers that a request is outstanding, and nothing in GotoLoginPage touches the grid. If the server declines or the request gets lost, the player keeps looking at a mark that says one thing and a picture that says another.

A concrete case: the account has icon "2" and an empty name, and the player clicks item 5. Today the mark moves to 5. If a user-info change then arrives still carrying "2", GotoLoginPage sets sprite 2 on mHeadImage and leaves the mark on 5, for as long as the page stays open. With the new code the mark also goes to 5 at the click and survives that change, because pick 5 is still waiting. Once five seconds have passed since the click, Update drops the pick and shows the account's icon, so picture and mark both end on 2.

The smallest remedy is to re-mark the grid from the account on every user-info change. I don't want only that. A change caused by something else can arrive between the click and its answer, and it would pull the mark back to the old icon for a moment before the answer pushes it forward again. Two quick clicks have the same trouble: the answer to the first would steal the mark from the second. It also does nothing when no change arrives at all, which is probably what a refusal looks like.

The opposite choice is to leave the mark alone until the account confirms the pick. That is always truthful, but the click then appears dead until the answer arrives, and it takes away the immediate response the page gives today. I prefer to keep the early mark and remember that it is provisional. The state needed is small: the picked id in mPendingIconId and the time of the click in mPendingIconTime.

ShowAccountHeadIcon then becomes the one place where the account's icon reaches the screen. It always sets the picture, as now. It moves the mark only when no pick is waiting or when the account's icon equals the waiting pick, and in both cases the wait is over. With account icon "2" and a click on 5, a change carrying "5" sets sprite 5, clears the wait and leaves the mark on 5.

The deadline belongs in Update, which already runs every frame for the name field. I measure it with Time.unscaledTime, so a changed time scale doesn't stretch it. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a wrong mark doesn't linger. If an answer comes later than that, no harm is done, because by then no pick is waiting and the change moves the mark to whatever the account now holds. Update clears the pick before it reads the account, so an icon string that fails to parse can't raise the same exception on every frame.

Order matters in the click handler too. The pick has to be recorded before SendCmd_ChangeIcon is called, since that call may raise the user-info change synchronously in some modes; I would want to check that, but recording first is right either way. The value sent remains go.GetIDNum().ToString(), so the request itself is untouched.

To move the mark from outside the callback I need the items at hand. The present callback walks mRootObject's children and calls CloseMark on whatever GetComponent returns, which fails on a child without a UIProfilePageItem. A list of the items this page creates, where position equals icon id, is simpler and leaves unrelated children alone. An item whose component is missing still takes its position as null, and marking skips it, so the ids stay aligned. The callback now has to capture an id, and because a for loop shares one variable among its closures, I copy i into a local first.

The list also has to survive a second OnInit. CStateHome calls OnInit on the page component, and whether it can do so twice on the same instance still has to be checked, but the present loop would handle it badly. With eight sprites, a second run leaves sixteen items under the root, two of them marked. Starting the loop at mHeadItems.Count makes the first run create eight and the second none, while the mark and picture are refreshed both times. This assumes the sprite set doesn't change while the page lives, which is probably true of built-in head icons. OnInit also drops any waiting pick, since a fresh start should show the account as it is.

The code that turns the icon string into a number appears twice, once in GotoLoginPage and once in InitHeadIcons, and the deadline would need a third copy. I fold it into GetAccountIconId with the same rules: no account info or an empty string gives 0, anything else goes through int.Parse. GotoLoginPage still reads it before the name check, so the point at which a non-numeric icon throws there doesn't move. Making that parse forgiving is a separate question and I leave it alone.

An account that has a name still returns through GotoLoginPageImp before any of this, so a waiting pick never delays the way to the lobby. When the page is destroyed, OnDestroy clears the list along with the other references.

One sequence remains imperfect. With icon "2", a click on 5 and then quickly on 2, an unrelated change still carrying "2" looks like a confirmation and ends the wait. The answer for 5 then moves the mark to 5, and the answer for 2 brings it back. It corrects itself, and telling answers apart would need something in the protocol to match them by, which isn't worth it for a mark.

Tests should pin down the mark and the picture together. With icon "2", a click on 5 marks 5 at once; a change carrying "2" keeps the mark on 5 and the picture on 2; a change carrying "5" puts both on 5. Without confirmation the mark is still on 5 just before five seconds and back on 2 after that. Two further cases are worth having: clicking 3 and then 5 must not let the answer for 3 move the mark, and calling OnInit twice must leave one item per sprite with exactly one marked.

@@ -4,8 +4,11 @@
  * validates it, the name is forced to lowercase, and the name is also lowercased as the user types
  * and in Update whenever the field is not focused. Submit sends a rename request or shows a length
  * tip. When a user-info change arrives with a non-empty name, the page unsubscribes, queries mail
- * state if online and opens the lobby; otherwise it only refreshes the head image.
+ * state if online and opens the lobby; otherwise it refreshes the head image and the grid mark.
+ * A clicked head icon is marked at once and waits for the account info to carry it. If that does
+ * not happen in time, the mark goes back to the icon the account really has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,24 @@
     /// lowercasing in that frame, so a programmatic write does not re-enter. -1 means no write yet.
     /// </summary>
     private int mValueChangeFrameCount = -1;
+
+    /// <summary>
+    /// Seconds a picked head icon may wait for the account info to carry it.
+    /// </summary>
+    private const float HEAD_ICON_CONFIRM_SECONDS = 5f;
+    private const int NO_PENDING_ICON = -1;
+    /// <summary>
+    /// Icon id the player picked and the account does not carry yet, or NO_PENDING_ICON.
+    /// </summary>
+    private int mPendingIconId = NO_PENDING_ICON;
+    /// <summary>
+    /// Unscaled time of the click that set mPendingIconId.
+    /// </summary>
+    private float mPendingIconTime = 0f;
+    /// <summary>
+    /// Grid items created by this page. The position in the list is the icon id.
+    /// </summary>
+    private readonly List<UIProfilePageItem> mHeadItems = new List<UIProfilePageItem>();
 
     [SerializeField]
     private Button mSubmitButton = null;
@@ -34,6 +55,7 @@
         mHeadItemPrefab = null;
         mHeadImage = null;
         mNameInputField = null;
+        mHeadItems.Clear();
         // Drops the USERINFO_CHANGE listener added in OnInit, so the notifier stops calling
         // GotoLoginPage on this destroyed page.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(EventKey.USERINFO_CHANGE, GotoLoginPage);
@@ -53,36 +75,20 @@
 
     private void GotoLoginPage(int id, object data)
     {
-        // A null or empty icon string maps to icon 0. Otherwise int.Parse must get a numeric
-        // string, or it throws.
-        int iHeadIconValue = 0;
+        int iHeadIconValue = GetAccountIconId();
         if (LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo() != null)
         {
-            string headIcon = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().icon;
-            if (headIcon == null || (headIcon != null && headIcon.Length == 0))
-            {
-                iHeadIconValue = 0;
-            }
-            else
-            {
-                iHeadIconValue = int.Parse(headIcon);
-            }
-
             // A non-empty name means the account is named, so the page leaves for the lobby. The
-            // return skips the head-image refresh below.
+            // return skips the head-icon refresh below.
             if (LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().name != null && LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().name.Equals(string.Empty) == false)
             {
                 GotoLoginPageImp();
                 return;
             }
         }
-        // Reached with no account info or an empty name. Only the head image changes; for example,
-        // icon "3" shows sprite 3.
-        Sprite sprite = HeadIconUtil.GetHeadIcon(iHeadIconValue);
-        if (sprite != null && mHeadImage != null)
-        {
-            mHeadImage.sprite = sprite;
-        }
+        // Reached with no account info or an empty name. Only the head icon is refreshed; for
+        // example, icon "3" shows sprite 3 and marks item 3 unless another pick is waiting.
+        ShowAccountHeadIcon(iHeadIconValue);
     }
 
     void Start()
@@ -159,29 +165,11 @@
 
     private void InitHeadIcons()
     {
-        int iHeadIconValue = 0;
-        ClientProto.AccountBaseInfo info = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-        if (info != null)
-        {
-            string headIcon = info.icon;
-            if (headIcon == null || (headIcon != null && headIcon.Length == 0))
-            {
-                iHeadIconValue = 0;
-            }
-            else
-            {
-                iHeadIconValue = int.Parse(headIcon);
-            }
-        }
-        Sprite sprite = HeadIconUtil.GetHeadIcon(iHeadIconValue);
-        if (sprite != null)
-        {
-            mHeadImage.sprite = sprite;
-        }
+        int iHeadIconValue = GetAccountIconId();
         Sprite[] arrSprite = HeadIconUtil.GetHeadIcons();
-        // One item is created per sprite under mRootObject. Index i is the icon id, and the item
-        // matching the current icon starts marked.
-        for (int i = 0; i < arrSprite.Length; i++)
+        // One item is created per sprite under mRootObject. Index i is the icon id. Only ids that
+        // have no item yet are created, so a second init does not add a second set.
+        for (int i = mHeadItems.Count; i < arrSprite.Length; i++)
         {
             GameObject iter = Instantiate(mHeadItemPrefab);
             if (iter != null)
@@ -193,29 +181,74 @@
                 iter.transform.localScale = new Vector3(1.0f, 1f, 1f);
                 iter.transform.localPosition = Vector3.zero;
                 UIProfilePageItem item = iter.GetComponent<UIProfilePageItem>();
+                // Added even when the component is missing, so positions keep matching icon ids.
+                mHeadItems.Add(item);
                 if (item != null)
                 {
-                    // On click, clears the marks on all children of the root, marks the clicked
-                    // item and sends its id as a string.
+                    // Copied from the loop variable, so each callback keeps its own id.
+                    int iconId = i;
                     item.UpAllData(arrSprite[i], i, delegate(UIProfilePageItem go)
                     {
-                        for (int k = 0; k < mRootObject.transform.childCount; k++)
-                        {
-                            UIProfilePageItem itemLoop = mRootObject.transform.GetChild(k).GetComponent<UIProfilePageItem>();
-                            itemLoop.CloseMark();
-                        }
-                        go.ShowMark();
-                        LMMonoSingleton<LobbyManager>.GetInstance().SendCmd_ChangeIcon(go.GetIDNum().ToString());
+                        OnPickHeadItem(go, iconId);
                     });
-                    if (iHeadIconValue == i)
-                    {
-                        item.ShowMark();
-                    }
-                    else
-                    {
-                        item.CloseMark();
-                    }
                 }
+            }
+        }
+        ShowAccountHeadIcon(iHeadIconValue);
+    }
+
+    private int GetAccountIconId()
+    {
+        // No account info or an empty icon string maps to icon 0. Otherwise int.Parse must get a
+        // numeric string, or it throws.
+        ClientProto.AccountBaseInfo info = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
+        if (info == null || string.IsNullOrEmpty(info.icon))
+        {
+            return 0;
+        }
+        return int.Parse(info.icon);
+    }
+
+    private void OnPickHeadItem(UIProfilePageItem go, int iconId)
+    {
+        MarkHeadItem(iconId);
+        // Recorded before sending, so an answer raised inside the send already finds the pick.
+        mPendingIconId = iconId;
+        mPendingIconTime = Time.unscaledTime;
+        LMMonoSingleton<LobbyManager>.GetInstance().SendCmd_ChangeIcon(go.GetIDNum().ToString());
+    }
+
+    private void ShowAccountHeadIcon(int iconId)
+    {
+        Sprite sprite = HeadIconUtil.GetHeadIcon(iconId);
+        if (sprite != null && mHeadImage != null)
+        {
+            mHeadImage.sprite = sprite;
+        }
+        // While a different pick is waiting, the mark stays on that pick.
+        if (mPendingIconId == NO_PENDING_ICON || mPendingIconId == iconId)
+        {
+            mPendingIconId = NO_PENDING_ICON;
+            MarkHeadItem(iconId);
+        }
+    }
+
+    private void MarkHeadItem(int iconId)
+    {
+        for (int i = 0; i < mHeadItems.Count; i++)
+        {
+            UIProfilePageItem item = mHeadItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (i == iconId)
+            {
+                item.ShowMark();
+            }
+            else
+            {
+                item.CloseMark();
             }
         }
     }
@@ -228,6 +261,8 @@
         // Subscribes before the field is filled, so a later USERINFO_CHANGE (for example after a
         // rename) moves on to the lobby.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(EventKey.USERINFO_CHANGE, GotoLoginPage);
+        // A fresh start shows the account as it is, so a pick still waiting is dropped.
+        mPendingIconId = NO_PENDING_ICON;
         InitHeadIcons();
         ClientProto.AccountBaseInfo accountInfo = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
         if (accountInfo != null)
@@ -241,6 +276,13 @@
 
     private void Update()
     {
+        if (mPendingIconId != NO_PENDING_ICON && Time.unscaledTime - mPendingIconTime >= HEAD_ICON_CONFIRM_SECONDS)
+        {
+            // The pick was not confirmed in time. It is cleared first, so the mark follows the
+            // account again and this runs only once per pick.
+            mPendingIconId = NO_PENDING_ICON;
+            ShowAccountHeadIcon(GetAccountIconId());
+        }
         if (!mNameInputField.isFocused)
         {
             RemoveFirstCharToLower();
